When deleting administrators or users on a terminal fails, the caller often gets an empty message. A refused admin clear or any thrown error gives no text. The message should say what went wrong, including when the user left the terminal but the database update failed.

DeleteAdmin and DeleteUsers both return a message through an out parameter, and the calling code receives it in description for DeleteAdmin and in log for DeleteUsers. Today that message is only filled in for an unknown device, a disconnected device, or a DeleteEnrollData call that returns false. In DeleteAdmin, a ClearAdministrators result of false only leaves ok false, and nothing is written to message. In both methods the catch block only logs the exception. So the most common real failures reach the caller as false with an empty string, and the operator has nothing to act on.

I want to fill in message exactly where the information already exists, rather than add a new result type or change the return values. DeleteAdmin gets an else branch for the refused clear, plus a message in its catch. In the DeleteUsers catch I have to check ok. It is set to true as soon as DeleteEnrollData succeeds, before the visitor or employee links are removed and before RefreshData runs. So an exception at that point means the user is already gone from the terminal and only the database side failed. Reporting that as "Erro ao eliminar funcionário" would be wrong. Instead I report it as a partial success, and the return value stays true. When ok is still false, the message names the enroll number and the exception text, in the same shape as the existing "Erro ao eliminar funcionário " + number.

Return values, logging and the EnableDevice(false/true) bracket stay as they are, so the comments about re-enabling remain true. Tests should check four cases. A ClearAdministrators result of false gives false with "Erro ao eliminar administradores". A throwing DeleteEnrollData gives false with the number and the text. A throwing database cleanup after a successful delete gives true with the partial-success text. A clean delete still gives an empty message.

Example: ClearAdministrators returns false. Today the result is false with "". With the change it is false with "Erro ao eliminar administradores". Another example: DeleteUsers for number 1005, where DeleteEnrollData throws with the text "timeout". Today the result is false with "". With the change it is false with "Erro ao eliminar funcionário 1005: timeout".

@@ -321,10 +321,15 @@
                     {
                         ok = true;
                     }
+                    else
+                    {
+                        message = "Erro ao eliminar administradores";
+                    }
                 }
                 catch (Exception ex)
                 {
                     AccessUtils.AccessUtils.Log.Error("error DeleteUsers: " + ex.Message, ex);
+                    message = "Erro ao eliminar administradores: " + ex.Message;
                 }
                 devConn.EnableDevice(true);
             }
@@ -397,6 +402,16 @@
                 catch (Exception ex)
                 {
                     AccessUtils.AccessUtils.Log.Error("error DeleteUsers: " + ex.Message, ex);
+                    if (ok)
+                    {
+                        // The device already deleted the user; only the database cleanup or the
+                        // refresh failed, so the result stays true.
+                        message = "Funcionário " + number + " eliminado do terminal, mas ocorreu um erro ao atualizar a base de dados: " + ex.Message;
+                    }
+                    else
+                    {
+                        message = "Erro ao eliminar funcionário " + number + ": " + ex.Message;
+                    }
                 }
                 devConn.EnableDevice(true);
             }
